In the new attachment dialog the parent element can only be picked by scrolling a drop-down list that holds every element of the document. In a long act that is slow, and typing a letter does not help, because nested entries start with indentation. Let the user type part of an element's text and jump to the next entry that contains it, ignoring letter case and continuing from the top after the end. Pressing Enter while typing there must search, not insert the attachment. Say so when nothing matches. Picking from the list must work as it does now.

The dialog asks for the parent of a new attachment through `cbParents`, a combo whose style is `DropDownList`. Its content is the caller's whole tree flattened into one list, bound through `DataSource`. So every element of the document is one entry in a single column, and the only way to reach one is to open the list and scroll.

A drop-down list normally offers some help from the keyboard: typing a character selects an entry that begins with it. Here that help mostly fails. The Format handler puts an indentation prefix in front of the text, so a nested entry begins with spaces, not with the letter the user has in mind. Even without the indentation it would be weak, since many entries in a legal text probably begin with the same few letters.

I want a phrase search next to the list. There are two obvious shapes for it: filter the list down to the matches, or leave the list whole and move the selection. Filtering looks attractive, but the position in the list carries meaning. The header comment says that choosing any entry after the first renumbers the attachment and clears the rest of the heading. In a filtered list an ordinary element could become the first entry and would be treated as the main document. It would also tear matches out of the hierarchy that the indentation shows.

So I move the selection. A new method, `SelectNextParent`, starts just after the current entry, walks forward, wraps at the end and selects the first entry whose text contains the phrase. Repeating the search steps through all matches in turn, which is needed because a short phrase will often occur many times. The list itself keeps its entries and its order.

For the text to compare I use `cbParents.GetItemText`. It returns what the combo shows, after the Format handler has run, so the search can never disagree with what the user reads. The indentation that comes with it is harmless, because I look for the phrase anywhere in the text and trim the phrase first. The comparison is `CurrentCultureIgnoreCase`, so Polish letters match regardless of case as well.

Take a list with DOKUMENT GŁÓWNY at position 0, then Art. 1, Art. 2 and Art. 12, with the first entry selected. Today typing "a" on the combo finds nothing among the nested entries, because they start with spaces, and the user has to scroll. With the search, "art. 1" selects position 1. A second search passes Art. 2 and selects position 3, because Art. 12 contains the phrase too. A third passes position 0 and comes back to position 1.

With the same list and "art. 2", the first search selects position 2. A second one looks at positions 3, 0 and 1, finds nothing there and ends on position 2 itself. The loop takes as many steps as there are entries, so the current entry is examined last. That counts as found and gives no warning. Assigning the same `SelectedIndex` raises no change event, so a heading the user has typed in the meantime is not wiped.

When the search does move to another entry, `cbParents_SelectedIndexChanged` runs exactly as it does for a manual pick: the attachment is renumbered and the heading cleared, or the original heading is restored when the search lands on the first entry. I keep that on purpose. Finding a parent and picking one should have the same effect, and a second path into the heading logic would only invite differences. The cost is that the number is worked out for each match stepped through, which is one call per press of the button.

The Enter key needs care. `AcceptButton` is `btnOK`, so pressing Enter in a plain text box would try to insert the attachment while the user only wants to search. I switch `AcceptButton` to the search button when the box gains focus and back to `btnOK` when it loses it. If the user clicks the search button with the mouse, the box loses focus, but the button then has it, so Enter goes on searching.

Initial focus matters for the same reason. Tab order follows the order in which the controls are added, so I put the search box and its button after `cbParents` in `AddRange` and on the row below it. The combo still gets the focus when the dialog opens, and a user who presses Enter straight away still reaches `btnOK`. Had the search box come first, that habit would silently turn into an empty search.

An empty phrase is contained in every text, so without a check it would simply walk through the list. `SelectNextParent` therefore returns false for a blank phrase and leaves the selection alone, and the click handler just puts the focus back in the box, since a warning that nothing was found would be misleading there. For a real phrase without a match the handler shows a warning through `WordMain.ShowWarning`, then selects the typed text so it can be replaced. The chosen parent stays where it was.

If the list has one entry or none, there is nothing to look for, so the constructor leaves the box and its button disabled. It does this after the binding, when `nodes` is already filled. In the method itself a count of zero means the loop never runs and the result is false, so the modulo is never taken against zero. When no entry is selected, `SelectedIndex` is -1 and the first step lands on position 0, which is right.

The extra row pushes everything below the combo down by 29 pixels, and the client height grows from 271 to 300 to match, so the gaps between the existing rows stay as they are. Callers set `Parent` and read `Title`, `AttachmentBreak`, `ImagePath` and `AttachmentText` afterwards; none of those changes meaning, and the constructor's signature stays the same. The header and the class summary get a mention of the search, because they describe how the parent is chosen.

`SelectNextParent` is public and takes the phrase as an argument, so a test can drive it with a small `TreeView` and no clicks. It should pin down the two sequences above, the wrap past the end, a phrase in different letter case, a blank phrase and a phrase without a match, the last two returning false with the selection unmoved. It should also check that a heading changed by hand survives a search whose only match is the current entry. One thing still has to be checked on a real document: whether element texts use ordinary spaces after abbreviations, as a non-breaking space there would not match a typed one.

@@ -3,9 +3,10 @@
  * constructor flattens the caller's TreeView into a list of elements with indentation prefixes and
  * binds that list to the parent combo. The combo's Format handler shows the prefixes, and the
  * heading values passed in are kept so they can be restored. Choosing any entry after the first
- * renumbers the attachment and clears the rest of the heading. OK builds the heading text and
- * closes only when it is complete, so a non-null AttachmentText after closing means the user
- * confirmed.
+ * renumbers the attachment and clears the rest of the heading. The search box below the combo
+ * moves the selection to the next entry containing the typed phrase, with the same effect as
+ * picking that entry by hand. OK builds the heading text and closes only when it is complete, so a
+ * non-null AttachmentText after closing means the user confirmed.
  */
 using LegislatorWord.DocTree;
 using LegislatorWord.Document.Main;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Adding a text attachment (the counterpart of frmNewBinaryAttachment for attachments whose
-    /// content is typed in the document): the parent element, the heading (number, "do" document
-    /// type, issuing body, date) in the attachment control, the title, a section break before the
+    /// content is typed in the document): the parent element, picked from the list or found by a
+    /// phrase, the heading (number, "do" document type, issuing body, date) in the attachment
+    /// control, the title, a section break before the
     /// heading and, for a picture attachment, the picture's file. AttachmentText stays null when
     /// the user cancels or the heading is incomplete.
     /// </summary>
@@ -50,6 +52,8 @@
         private string attText;
 
         private ComboBox cbParents;
+        private TextBox txtFindParent;
+        private Button btnFindParent;
         private AttachmentControl attCtrl;
         private CheckBox chkAttachmentBreak;
         private TextBox txtTitle;
@@ -84,6 +88,8 @@
             cbParents.Format += cbParents_Format;
             cbParents.DataSource = nodes;
             cbParents.DisplayMember = "TextOnTreeNode";
+            // With a single entry there is no other parent to look for.
+            txtFindParent.Enabled = btnFindParent.Enabled = nodes.Count > 1;
         }
 
         /// <summary>
@@ -108,6 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next parent whose text contains the phrase, ignoring letter case. The search
+        /// starts after the current entry and continues from the top after the last one. Returns
+        /// false and leaves the selection unchanged when the phrase is blank or nothing contains it.
+        /// </summary>
+        public bool SelectNextParent(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                return false;
+            }
+            phrase = phrase.Trim();
+            int count = cbParents.Items.Count;
+            int current = cbParents.SelectedIndex;
+            // The current entry is checked last. When it is the only match it stays selected, no
+            // change event is raised and the heading typed so far is kept.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (current + step) % count;
+                string text = cbParents.GetItemText(cbParents.Items[index]);
+                if (text.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cbParents.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string AttachmentText { get { return attText; } }
 
         public string Title
@@ -205,6 +240,33 @@
             }
         }
 
+        private void txtFindParent_Enter(object sender, EventArgs e)
+        {
+            // While a phrase is being typed, the Enter key searches instead of confirming.
+            AcceptButton = btnFindParent;
+        }
+
+        private void txtFindParent_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnOK;
+        }
+
+        private void btnFindParent_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtFindParent.Text))
+            {
+                txtFindParent.Focus();
+                return;
+            }
+            if (!SelectNextParent(txtFindParent.Text))
+            {
+                WordMain.ShowWarning("Nie znaleziono elementu zawierającego podany tekst!");
+                // The phrase is selected, so that typing replaces it.
+                txtFindParent.Focus();
+                txtFindParent.SelectAll();
+            }
+        }
+
         private void btnImage_Click(object sender, EventArgs e)
         {
             using (var ofd = new OpenFileDialog())
@@ -249,21 +311,28 @@
             Controls.Add(new Label { Text = "Element nadrzędny:", Location = new Point(12, 15), AutoSize = true });
             cbParents = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(119, 11), Size = new Size(369, 21) };
             cbParents.SelectedIndexChanged += cbParents_SelectedIndexChanged;
-            chkAttachmentBreak = new CheckBox { Text = "wstaw znak podziału sekcji przed nagłówkiem załącznika", Location = new Point(16, 42), AutoSize = true };
-            attCtrl = new AttachmentControl { Location = new Point(16, 68), Size = new Size(472, 91) };
-            Controls.Add(new Label { Text = "Tytuł załącznika:", Location = new Point(12, 170), AutoSize = true });
-            txtTitle = new TextBox { Location = new Point(119, 167), Size = new Size(369, 20) };
-            Controls.Add(new Label { Text = "Plik obrazu:", Location = new Point(12, 199), AutoSize = true });
-            txtImage = new TextBox { Location = new Point(119, 196), Size = new Size(296, 20) };
-            btnImage = new Button { Text = "Wybierz", Location = new Point(421, 195), Size = new Size(67, 23) };
+            Controls.Add(new Label { Text = "Szukaj elementu:", Location = new Point(12, 43), AutoSize = true });
+            txtFindParent = new TextBox { Location = new Point(119, 40), Size = new Size(296, 20) };
+            txtFindParent.Enter += txtFindParent_Enter;
+            txtFindParent.Leave += txtFindParent_Leave;
+            btnFindParent = new Button { Text = "Znajdź", Location = new Point(421, 39), Size = new Size(67, 23) };
+            btnFindParent.Click += btnFindParent_Click;
+            chkAttachmentBreak = new CheckBox { Text = "wstaw znak podziału sekcji przed nagłówkiem załącznika", Location = new Point(16, 71), AutoSize = true };
+            attCtrl = new AttachmentControl { Location = new Point(16, 97), Size = new Size(472, 91) };
+            Controls.Add(new Label { Text = "Tytuł załącznika:", Location = new Point(12, 199), AutoSize = true });
+            txtTitle = new TextBox { Location = new Point(119, 196), Size = new Size(369, 20) };
+            Controls.Add(new Label { Text = "Plik obrazu:", Location = new Point(12, 228), AutoSize = true });
+            txtImage = new TextBox { Location = new Point(119, 225), Size = new Size(296, 20) };
+            btnImage = new Button { Text = "Wybierz", Location = new Point(421, 224), Size = new Size(67, 23) };
             btnImage.Click += btnImage_Click;
-            btnOK = new Button { Text = "Wstaw", Location = new Point(332, 236), Size = new Size(75, 23) };
+            btnOK = new Button { Text = "Wstaw", Location = new Point(332, 265), Size = new Size(75, 23) };
             btnOK.Click += btnOK_Click;
-            btnCancel = new Button { Text = "Anuluj", Location = new Point(413, 236), Size = new Size(75, 23) };
+            btnCancel = new Button { Text = "Anuluj", Location = new Point(413, 265), Size = new Size(75, 23) };
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { cbParents, chkAttachmentBreak, attCtrl, txtTitle, txtImage, btnImage, btnOK, btnCancel });
+            // The tab order follows this order, so the parent combo keeps the initial focus.
+            Controls.AddRange(new Control[] { cbParents, txtFindParent, btnFindParent, chkAttachmentBreak, attCtrl, txtTitle, txtImage, btnImage, btnOK, btnCancel });
             AcceptButton = btnOK;
-            ClientSize = new Size(500, 271);
+            ClientSize = new Size(500, 300);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
